Out-of-range refit types can reach the native library today. Any integer cast to the refit enum is handed straight to native code, and nothing on the managed side checks it first.

The fracture kind enum has gaps and non-kind entries: 10 and 11 are skipped, there are two reserved values, and there is a count entry. Callers have no reliable way to tell a real fracture kind from these.

The child-node limit is declared but never checked.

The base fracture class should reject unknown refit types before they cross into native code. It should also let callers check a fracture kind, a refit type or a child count against the values and limit it defines.

The base fracture wrapper defines three things that describe valid input: the `Type` enum, the `RefitPhysicsType` enum and the `MaxNumberOfChildNodes` constant. It validates none of them.

The `RefitType` setter casts its value to int and passes it to `HkdFracture_SetRefitType`. Whatever integer a caller smuggles in through a cast is therefore written into the native fracture object. The doc comment on `RefitType` already says the getter casts the native int without validation. The setter has the same blind spot, and that is the more dangerous direction, because it is where bad data enters the native object.

The `Type` enum has holes. Its own summary says 10 and 11 are skipped. Invalid, Reserved1, Reserved2 and NumTypes are also enum members that are not usable fracture kinds. A caller who wants to know whether a kind is real has to rebuild that knowledge from the comment.

`MaxNumberOfChildNodes` is documented as a constant that the wrappers never check. Nothing in the file lets a caller compare a count against it.

I want the validation to live where the definitions live. For the setter, the fix is to throw `ArgumentOutOfRangeException` before the native call when the value is not one of None, ConvexHull or ShrinkToConvexHull. Silently clamping or mapping to None would hide a caller bug and change what gets written, so throwing is the right choice.

I check the refit type with an explicit switch over the three named members rather than `Enum.IsDefined`. For `RefitPhysicsType` both approaches give the same answer. The switch, however, matches how I need to treat `Type`, where `Enum.IsDefined` would be wrong: it accepts Invalid, Reserved1, Reserved2 and NumTypes because they are declared members. For `Type`, the real kinds form the contiguous run from SplitInHalf (1) through Decompose (9). So a range test `type > Type.Invalid && type <= Type.Decompose` is exact and does not need updating for the gaps.

I expose both checks as public static methods, `IsValidType` and `IsValidRefitType`, because neither needs a native handle. They are pure functions of the enum value. They are useful to callers before a fracture object exists, for example when reading settings from data.

For the child limit, I add a static `IsValidChildNodeCount` that accepts 0 through `MaxNumberOfChildNodes` inclusive. I do not wire it into any subclass. The subclasses probably take child counts in their own setters, and enforcing the limit there is their call. Here it is enough that the base class offers the check it documents.

The summary on the constant currently says the wrappers never check it. The wrappers still do not enforce it, so I reword that comment to say they do not enforce it themselves and point to the new helper. The comment on `RefitType` also has to change: the getter is still an unchecked cast, but the setter now rejects unknown values. I extend the header comment the same way, so it no longer implies RefitType writes its value through without a check.

Existing callers set `RefitType` to ConvexHull or ShrinkToConvexHull in object initialisers, both in an example program and in the destruction tests. Those still pass validation and reach native code exactly as before. The test that reads the value back still gets ShrinkToConvexHull.

The getter stays a plain cast. Throwing on read would turn a native-side oddity into an exception on any property access, including debugging display. `IsValidRefitType` is the way to detect such a value after reading it.

FlattenHierarchy is a bool marshalled as I1 and has no invalid values, so it needs nothing.

Some concrete values, comparing today with the new behaviour:
- Setting `RefitType = (HkdFracture.RefitPhysicsType)5` today calls the native setter with 5. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "value" and the actual value 5, and the native call never happens.
- `IsValidType(Type.Voronoi)` is true, since 6 lies between 1 and 9.
- `IsValidType((HkdFracture.Type)10)` is false, and so is `IsValidType(Type.Reserved1)`, since 12 exceeds 9.
- `IsValidType(Type.Invalid)` is false because 0 is not greater than 0.
- `IsValidChildNodeCount(1024)` is true, while 1025 and -1 are false.

A test should pin each of those boundaries. It should also confirm that an invalid assignment leaves the previously set refit type readable and unchanged: the throw happens before the native write, so the getter should still return the old value.

@@ -2,6 +2,8 @@
  * Base wrapper for the native fracture objects, holding the settings shared by every fracture
  * kind. Subclasses pass the handle they create or recast to the internal constructor.
  * FlattenHierarchy and RefitType then read and write that handle directly, with no managed copy.
+ * RefitType checks its value before writing it, and static helpers validate fracture kinds,
+ * refit types and child counts without needing a native handle.
  */
 using System;
 
@@ -32,6 +34,15 @@
             NumTypes = 14
         }
 
+        /// <summary>
+        /// Returns true only for the named fracture kinds from SplitInHalf through Decompose.
+        /// Invalid, the skipped values 10 and 11, the reserved kinds and NumTypes all return false.
+        /// </summary>
+        public static bool IsValidType(Type type)
+        {
+            return type > Type.Invalid && type <= Type.Decompose;
+        }
+
 
         /// <summary>
         /// Crosses the native boundary as an int through RefitType.
@@ -43,12 +54,36 @@
             ShrinkToConvexHull = 2
         }
 
+        /// <summary>
+        /// Returns true only for None, ConvexHull and ShrinkToConvexHull.
+        /// </summary>
+        public static bool IsValidRefitType(RefitPhysicsType refitType)
+        {
+            switch (refitType)
+            {
+                case RefitPhysicsType.None:
+                case RefitPhysicsType.ConvexHull:
+                case RefitPhysicsType.ShrinkToConvexHull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
-        /// Upper bound on child nodes, declared here as a constant that the fracture wrappers never
-        /// check.
+        /// Upper bound on child nodes. The fracture wrappers do not enforce it themselves;
+        /// IsValidChildNodeCount checks a count against it.
         /// </summary>
         public const int MaxNumberOfChildNodes = 1024;
+
+        /// <summary>
+        /// Returns true when count lies between 0 and MaxNumberOfChildNodes inclusive.
+        /// </summary>
+        public static bool IsValidChildNodeCount(int count)
+        {
+            return count >= 0 && count <= MaxNumberOfChildNodes;
+        }
 
         /// <summary>
         /// Marshalled as I1, so the bool travels as a single byte in both directions.
@@ -66,9 +101,20 @@
         public bool FlattenHierarchy { get { return HkdFracture_GetFlattenHierarchy(NativeObject); } set { HkdFracture_SetFlattenHierarchy(NativeObject, value); } }
         /// <summary>
         /// The int read from native code is cast without validation, so a value outside 0 to 2
-        /// comes back as an unnamed enum value.
+        /// comes back as an unnamed enum value; IsValidRefitType tells such a value apart. The setter
+        /// rejects anything but the three named values with ArgumentOutOfRangeException before it
+        /// reaches native code.
         /// </summary>
-        public RefitPhysicsType RefitType { get { return (HkdFracture.RefitPhysicsType)HkdFracture_GetRefitType(NativeObject); } set { HkdFracture_SetRefitType(NativeObject, (int)value); } }
+        public RefitPhysicsType RefitType
+        {
+            get { return (HkdFracture.RefitPhysicsType)HkdFracture_GetRefitType(NativeObject); }
+            set
+            {
+                if (!IsValidRefitType(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown refit physics type.");
+                HkdFracture_SetRefitType(NativeObject, (int)value);
+            }
+        }
 
         internal HkdFracture(IntPtr ptr) : base(ptr, false)
         {
